The surgery waiting room spells the signed-in patient's pseudo-reference, "activePatientReference", as a bare string in several places. The check for whether that patient's row is offered at all (restricted content plus an unlocked session) is written out twice, once when a starting reference is picked and once when the timeline loads. The timeline loader also has the whole row-insertion block inline, which makes it hard to read. Tidy this up so the pseudo-row rules live in one place and a typo in the reference cannot silently split them. Nothing the screen shows or requests may change.

The view model treats the signed-in patient as an extra row under a made-up reference. In the constructor, when no explicit reference is passed, `viewDelegate.ContentIsRestricted() && UserIsLoggedInAndAppUnlocked()` decides whether `SelectedReferenceId` starts as "activePatientReference". `ExecuteLoadTimelineCommand` repeats the same condition through the field, `ViewDelegate.ContentIsRestricted() && UserIsLoggedInAndAppUnlocked()`. Inside it the literal appears three more times: in the first-row check, as the new row's `Reference`, and in its `Selected` comparison. It appears once more when choosing between `GetTimelineActivePatient` and `GetTimelineForSubscription`.

All of these must agree exactly. If one copy of the literal drifts, the row could be inserted but never treated as selected. The endpoint choice could also miss it and send the pseudo-reference to the subscription endpoint. The two copies of the availability condition carry the same risk, since someone may tighten one and forget the other. On top of that, the inline insertion block in the timeline loader is about twenty lines. It deserializes the stored patient and builds the row, and it buries the part of the method that actually loads the timeline.

I plan a private constant `ActivePatientReference` holding the same text, and a small `ActivePatientRoomAvailable()` that returns the restricted-and-unlocked condition. The insertion moves into `EnsureActivePatientRoom()`, which keeps its own guard: it inserts only when the list is empty or its first row is not the pseudo-reference. The timeline loader then reads as three steps: make sure the pseudo-row is there if it is allowed, pick the endpoint, and show the response.

I keep the constant private rather than exposing it. The page hands back whatever reference the tapped row carries, so it never needs to know the text. The value itself must not change, because the rows built here carry it and the page passes it back into `SelectPatient`. I also keep the guard inside `EnsureActivePatientRoom` instead of relying on callers. `SelectPatient` can reload the timeline without a fresh subscription load, and the guard is what stops a second insertion in that case.

In the constructor the condition now goes through the `ViewDelegate` field instead of the `viewDelegate` parameter. The field is assigned from that parameter a few lines above, so it is the same object. The order of calls inside the condition stays the same: `ContentIsRestricted()` first, then the storage checks only if it returns true.

Exceptions keep their path. `EnsureActivePatientRoom` is called inside the existing try block of `ExecuteLoadTimelineCommand`. A missing or malformed stored active patient still throws out of `JsonSerializer.Deserialize`, or out of reading `activePatient.Fullname`. It still lands in the catch that returns false with the timeline already cleared. The helper does not catch anything itself.

Two examples show the behaviour is preserved. With restricted content, an unlocked session, no explicit reference and subscription rows "R1" and "R2", the constructor selects the pseudo-reference, and the reload inserts the pseudo-row at index 0. Its `Selected` is true because `SelectedReferenceId == ActivePatientReference`, and the request goes to `GetTimelineActivePatient`. That is what the inline code does today. If the user then picks "R1", `SelectPatient` reloads only the timeline. The first row is already the pseudo-row, so nothing is inserted, and `GetTimelineForSubscription("R1")` is called, again as today. With content not restricted, `ActivePatientRoomAvailable()` is false, no row is inserted, and any reference other than the pseudo-reference goes to the subscription endpoint.

A test should pin down that repeated timeline reloads from `SelectPatient` leave exactly one pseudo-row at the top. It should check that the pseudo-row is selected only when it is the current reference. It should also check that an unreadable stored patient still makes the timeline load return false with an empty `Timelines`. The comment in the subscription load that quotes the literal stays correct, because the value is unchanged.

@@ -31,6 +31,11 @@
         /// patient's pseudo-row is offered.
         /// </summary>
         private WaitingRoomPage ViewDelegate;
+
+        /// <summary>
+        /// Pseudo-reference under which the signed-in patient's own row and timeline are offered.
+        /// </summary>
+        private const string ActivePatientReference = "activePatientReference";
 
         /// <summary>
         /// Starts empty; SelectPatient returns early on an empty or null reference, so nothing is
@@ -116,6 +121,35 @@
         public bool ShowTimeline => !NoTimelineMessages;
 
         // Functions
+        /// <summary>
+        /// The signed-in patient's row exists only with restricted content and an unlocked session;
+        /// a room opened from a notification without one shows just the subscriptions.
+        /// </summary>
+        private bool ActivePatientRoomAvailable()
+        {
+            return ViewDelegate.ContentIsRestricted() && UserIsLoggedInAndAppUnlocked();
+        }
+
+        /// <summary>
+        /// Puts the signed-in patient's row first. The first-row check stops a second insert when
+        /// only the timeline reloads, as it does from SelectPatient.
+        /// </summary>
+        private void EnsureActivePatientRoom()
+        {
+            if (Subscriptions.Count == 0 || Subscriptions[0].Reference != ActivePatientReference)
+            {
+                // Reads the active patient saved as JSON at sign-in, matching property names
+                // without regard to case.
+                Patient activePatient = JsonSerializer.Deserialize<Patient>(secureStorageService.GetValue("active_patient"), JsonDefaults.CaseInsensitive);
+                Subscriptions.Insert(0, new WaitingRoomSubscription
+                {
+                    Fullname = activePatient.Fullname,
+                    Reference = ActivePatientReference,
+                    Selected = SelectedReferenceId == ActivePatientReference
+                });
+            }
+        }
+
         private bool UserIsLoggedInAndAppUnlocked()
         {
             // Signed in means a stored PIN and a stored main patient. Unlocked means either no
@@ -141,11 +175,11 @@
             {
                 SelectedReferenceId = referenceId;
             }
-            else if (viewDelegate.ContentIsRestricted() && UserIsLoggedInAndAppUnlocked())
+            else if (ActivePatientRoomAvailable())
             {
                 // The pseudo-reference sends the timeline request to the active-patient endpoint
                 // rather than to a subscription.
-                SelectedReferenceId = "activePatientReference";
+                SelectedReferenceId = ActivePatientReference;
             }
 
             HasMultipleSubscriptions = false;
@@ -280,31 +314,16 @@
                 }
 
                 WaitingRoomTimelineResponse response = null;
-                // The signed-in patient's row exists only with an unlocked session; a room opened
-                // from a notification without one shows just the subscriptions.
-                if (ViewDelegate.ContentIsRestricted() && UserIsLoggedInAndAppUnlocked())
+                if (ActivePatientRoomAvailable())
                 {
                     // The subscription load rebuilds the list without this row, so it is inserted
-                    // again after each reload. The first-row check stops a second insert when only
-                    // the timeline reloads, as it does from SelectPatient.
-                    if (Subscriptions.Count == 0 || Subscriptions[0].Reference != "activePatientReference")
-                    {
-                        // Reads the active patient saved as JSON at sign-in, matching property
-                        // names without regard to case.
-                        Patient activePatient = JsonSerializer.Deserialize<Patient>(secureStorageService.GetValue("active_patient"), JsonDefaults.CaseInsensitive);
-                        WaitingRoomSubscription activePatientRoom = new WaitingRoomSubscription
-                        {
-                            Fullname = activePatient.Fullname,
-                            Reference = "activePatientReference",
-                            Selected = SelectedReferenceId == "activePatientReference"
-                        };
-                        Subscriptions.Insert(0, activePatientRoom);
-                    }
+                    // again after each reload.
+                    EnsureActivePatientRoom();
                 }
 
                 // The pseudo-reference has its own endpoint; every other reference is requested as
                 // a subscription.
-                if (SelectedReferenceId == "activePatientReference")
+                if (SelectedReferenceId == ActivePatientReference)
                 {
                     response = await GetTimelineActivePatient();
                 }
